A script that drives the player can only pause for a fixed time: `wait SECONDS` always runs its full length. After a click that loads something, the writer has to guess, so the script is either slow or acts too early. We want three more commands: `await PATH SECONDS` goes on once an object is active, `gone PATH SECONDS` once none is active there, and `reads PATH TEXT SECONDS` once the object shows that text as `show` prints it. SECONDS is the longest wait; if it runs out, a line says so and the script continues. Existing commands keep their behaviour and output.

The loop in `Main` knows one kind of pause. `Run` returns a number of seconds, the loop adds it to `now` to get `waitUntil`, and `if (now < waitUntil) continue;` skips command handling until that moment has passed. Nothing in that test looks at the game, so a script cannot say what it is really waiting for. The `wait` case just parses a number and returns it, which is the best it can do under that contract.

This matters because what a script waits for is usually a state and not a duration: a panel opens, a loading screen goes away, a label changes. With `wait 5`, a panel that is active after about a second still costs five, and a panel that needs six is missed, so the next command reports "no active object at" that path. Raising the number cures the second problem by making the first worse.

The loop already has nearly the right shape. It runs a frame, sleeps, and then decides whether to take a command. If `Run` can also hand back a condition, the loop can leave the pause early when the condition holds. I prefer this to blocking inside `Run`, because a loop there would have to run frames itself and repeat the clock handling around `Engine.RunFrame`. So `Run` gets a second out parameter, `met`, which is null for every command that waits for time alone; for those the test comes to the same as today.

Reporting a timeout can use what is there too. `release` is an action to perform when the pause ends, so far letting go of a press or a drag. For the new commands it asks the condition once more and prints "gave up waiting: " and the command if it is still false. A small helper, `Until`, builds that action and returns the condition, since a lambda may not capture an out parameter. Asking again at the end also settles the boundary case: if the object becomes active in the very frame in which time runs out, the script continues without a complaint.

Take `await Canvas/Menu 5`, read when `now` is 10, so that `waitUntil` is 15. If the menu becomes active during the frame at 11.2, the condition is true there, `release` finds it true as well and prints nothing, and the next command is taken in that same pass. If the menu never comes, the first pass at or after 15 prints "gave up waiting: await Canvas/Menu 5" and carries on. With `wait 5` read at the same moment, nothing is taken before 15 in either case, and that stays so.

Ending early brings one trap. Today `waitUntil` is always in the past when the loop gets beyond the test, so leaving it alone is harmless. After an early end at 11.2 it would still be 15. If no line is available at that moment, as when someone is typing, the next pass would find itself before 15 again and hold back input for no reason. I therefore set `met` to null and `waitUntil` to `now` as soon as the pause is over.

The condition is asked every frame, so it must be silent. `Active` prints a message whenever it finds nothing, which would flood the output during a wait. I split the lookup off into `FindActive`, which returns the active object or null, and let `Active` print on top of it. Its result and its message stay as they are. I assume `Engine.FindPath` itself prints nothing and is cheap enough to call once a frame; that is probably so, but it should be checked.

`gone` is the exact opposite of `await`, so the two share a case and differ in the value they compare with. An object that is missing and an object that is inactive both count as gone, because `FindActive` gives null for both. It follows that a mistyped path satisfies `gone` at once. I accept that, since a destroyed object probably cannot be told apart from one that never existed.

For `reads` the text should be what `show` prints, since that is where a script writer copies it from. `Show` picks the text among the enabled `Text`, the `TextMesh` and the enabled `EasyFontTextMesh`, and treats an `InputField` separately. Writing that choice a second time would let the two drift apart, so I move it into `Shown` and have `Show` call it. Line breaks become a literal \n for everything but input fields, whose text `Show` prints raw today; keeping that difference leaves the printed hierarchy identical.

The match is a case-sensitive "contains", so a label such as "Score: 10" can be awaited by its stable part. The argument order follows the other commands: `Numbers` takes SECONDS off the end, and the path runs up to the first space, as it has to when free text follows it. `reads Canvas/Score Score: 10 5` thus looks for "Score: 10" for at most five seconds. Someone who forgets the seconds there waits ten seconds for "Score:", an ambiguity the order cannot avoid. With no text at all the command says so and returns 0.

A malformed or missing number goes through `Numbers`, as it does for `hold`, and I add no separate handling. The opening comment is the only manual for the commands, so it has to list the three and say how they end, and the summary of `Run` has to mention the condition.

A test should pin down that `await` on an object already active goes on well before its limit, that a missing object yields exactly one "gave up waiting" line, and that `gone` behaves the other way round. It should also cover a line entered shortly after an early end, which must be handled promptly, and a label with a line break matched through \n. Finally, the output of `show` for an input field, a disabled `Text` and a 3D text should be compared with today's.

@@ -2,9 +2,11 @@
 // Resources, loads the first scene and runs the frames in real time, and turns the lines it reads into
 // clicks, long presses, drags and text input:
 //   click PATH | type PATH TEXT | toggle PATH | hold PATH SECONDS | drag PATH X Y SECONDS | slide PATH VALUE
-//   | wait SECONDS | show [PATH] | quit
+//   | wait SECONDS | await PATH SECONDS | gone PATH SECONDS | reads PATH TEXT SECONDS | show [PATH] | quit
 // PATH is the '/'-joined names of GameObjects from a root, as show prints them; NAME[N] is the Nth (from 0) of
-// the same-named. hold and drag let go after SECONDS, before the next command. At the end of input it quits.
+// the same-named. hold and drag let go after SECONDS, before the next command. await goes on as soon as PATH is
+// active, gone as soon as it is not, and reads as soon as its text, as show prints it, contains TEXT; after
+// SECONDS they give up, say so and go on. At the end of input it quits.
 using System;
 using System.Collections.Concurrent;
 using System.Diagnostics;
@@ -33,6 +35,7 @@
 
         Stopwatch clock = Stopwatch.StartNew();
         Action release = null;
+        Func<bool> met = null;
         double last = 0, waitUntil = 0;
         while (!Application.quitRequested)
         {
@@ -40,24 +43,27 @@
             Engine.RunFrame((float)Math.Min(now - last, 0.1));
             last = now;
             Thread.Sleep(16);
-            if (now < waitUntil) continue;
+            if (now < waitUntil && (met == null || !met())) continue;
             if (release != null) release();
             release = null;
+            met = null;
+            waitUntil = now; // a wait that ended early must not hold back a line that comes later
             string command;
-            if (lines.TryTake(out command)) waitUntil = now + Run(command.Trim(), out release);
+            if (lines.TryTake(out command)) waitUntil = now + Run(command.Trim(), out release, out met);
             else if (lines.IsCompleted) break;
         }
         Engine.Quit();
         return 0;
     }
 
-    /// <summary>Runs one command; returns how many seconds to wait before the next, and what to do then (let go of
-    /// a press or a drag).</summary>
-    static double Run(string command, out Action release)
+    /// <summary>Runs one command; returns how many seconds to wait before the next, what to do then (let go of
+    /// a press or a drag, or tell that a wait was in vain), and the condition that ends the wait early, or null.</summary>
+    static double Run(string command, out Action release, out Func<bool> met)
     {
         string[] words = command.Split(new[] { ' ' }, 2);
         string rest = words.Length > 1 ? words[1].Trim() : "";
         release = null;
+        met = null;
         GameObject target;
         PointerEventData data;
         float[] numbers;
@@ -66,6 +72,22 @@
             case "": return 0;
             case "wait":
                 return double.Parse(rest, CultureInfo.InvariantCulture);
+            case "await":
+            case "gone":
+                string awaited = Numbers(rest, 1, out numbers);
+                bool wanted = words[0] == "await";
+                met = Until(() => (FindActive(awaited) != null) == wanted, command, out release);
+                return numbers[0];
+            case "reads":
+                string reading = Numbers(rest, 1, out numbers);
+                int gap = reading.IndexOf(' ');
+                if (gap < 0)
+                {
+                    Console.WriteLine("no text to wait for in " + rest);
+                    return 0;
+                }
+                met = Until(() => Reads(reading.Substring(0, gap), reading.Substring(gap + 1)), command, out release);
+                return numbers[0];
             case "hold":
                 target = Active(Numbers(rest, 1, out numbers));
                 if (target == null) return 0;
@@ -121,15 +143,45 @@
         return string.Join(" ", words.Take(words.Length - count));
     }
 
+    /// <summary>Returns the condition as it is; release tells, when the wait is over, if it still does not hold.</summary>
+    static Func<bool> Until(Func<bool> condition, string command, out Action release)
+    {
+        release = () => { if (!condition()) Console.WriteLine("gave up waiting: " + command); };
+        return condition;
+    }
+
     static GameObject Active(string path)
     {
+        GameObject go = FindActive(path);
+        if (go == null) Console.WriteLine("no active object at " + path);
+        return go;
+    }
+
+    /// <summary>The active object at PATH, or null; prints nothing, so a wait can ask every frame.</summary>
+    static GameObject FindActive(string path)
+    {
         GameObject go = Engine.FindPath(path);
-        if (go == null || !go.activeInHierarchy)
-        {
-            Console.WriteLine("no active object at " + path);
-            return null;
-        }
-        return go;
+        return go != null && go.activeInHierarchy ? go : null;
+    }
+
+    static bool Reads(string path, string text)
+    {
+        GameObject go = FindActive(path);
+        string shown = go == null ? null : Shown(go.transform);
+        return shown != null && shown.Contains(text);
+    }
+
+    /// <summary>The text of an object as Show prints it: its InputField's, or else its Text's or 3D text's with
+    /// line breaks as \n; null if it shows none.</summary>
+    static string Shown(Transform t)
+    {
+        InputField field = t.GetComponents<InputField>().FirstOrDefault();
+        if (field != null) return field.text;
+        Text text = t.GetComponents<Text>().FirstOrDefault();
+        TextMesh mesh = t.GetComponents<TextMesh>().FirstOrDefault();
+        EasyFontTextMesh easy = t.GetComponents<EasyFontTextMesh>().FirstOrDefault();
+        string shown = text != null && text.enabled ? text.text : mesh != null ? mesh.text : easy != null && easy.enabled ? easy.Text : null;
+        return shown == null ? null : shown.Replace("\n", "\\n");
     }
 
     /// <summary>Prints the active hierarchy: each Text's, InputField's and 3D text's text, buttons and toggles marked,
@@ -139,15 +191,12 @@
         StringBuilder line = new StringBuilder(new string(' ', depth * 2)).Append(t.name);
         // GetComponents, which finds what is there; GetComponent would add a blank prefab's part.
         InputField input = t.GetComponents<InputField>().FirstOrDefault();
-        Text text = t.GetComponents<Text>().FirstOrDefault();
         Button button = t.GetComponents<Button>().FirstOrDefault();
         Toggle toggle = t.GetComponents<Toggle>().FirstOrDefault();
         Image image = t.GetComponents<Image>().FirstOrDefault();
-        TextMesh mesh = t.GetComponents<TextMesh>().FirstOrDefault();
-        EasyFontTextMesh easy = t.GetComponents<EasyFontTextMesh>().FirstOrDefault();
-        string shown = text != null && text.enabled ? text.text : mesh != null ? mesh.text : easy != null && easy.enabled ? easy.Text : null;
-        if (input != null) line.Append(" [input] \"").Append(input.text).Append('"');
-        else if (shown != null) line.Append(" \"").Append(shown.Replace("\n", "\\n")).Append('"');
+        string shown = Shown(t);
+        if (input != null) line.Append(" [input] \"").Append(shown).Append('"');
+        else if (shown != null) line.Append(" \"").Append(shown).Append('"');
         if (button != null) line.Append(button.interactable ? " [button]" : " [button, disabled]");
         if (toggle != null) line.Append(toggle.isOn ? " [toggle on]" : " [toggle off]");
         if (image != null && image.fillAmount < 1) line.Append(string.Format(CultureInfo.InvariantCulture, " [fill {0:0.##}]", image.fillAmount));
